The right-click menu of the ERechnungsdefinition grid only works if the grid is activated before it is told its usage. Initialising a fresh grid for Stammdaten first fails with a NullReferenceException and leaves a menu strip attached with nothing behind it. Activating again later builds a new menu object that is not connected until someone initialises once more. The last usage given should decide the menu whichever call comes first, and still hold after a renewed activation. Until the first activation, a Stammdaten grid should not have the strip attached by initialising. Usages without a menu rule must keep leaving the menu alone.

The menu of this grid depends on two things: the usage, which arrives through Initialisiere, and the menu object, which Aktivieren builds. The present code joins them in only one place, the Stammdaten case of Initialisiere. That case assigns mContextMenuAnzeigenBearbeiten to the grid and then calls SetzeMenu on mKontextMenu, taking for granted that Aktivieren has already run. The description at the top of the file says as much: the Stammdaten case uses the menu object that Aktivieren created.

Nothing in the signatures tells a caller about that order, and the name Initialisiere rather invites being called first. The user control that wraps this grid forwards Aktivieren to it, so the moment of activation is decided a level above the grid. I have not checked whether every view initialises afterwards, and I would rather not have the menu depend on it.

A fresh control shows the failure plainly. Calling Initialisiere with ListeViewVerwendung.Stammdaten first sets the grid's ContextMenuStrip to mContextMenuAnzeigenBearbeiten, and then SetzeMenu is called on a field that is most likely still null, so a NullReferenceException comes out. The order of the two statements makes it slightly worse: a caller that survives the exception has a grid with a strip whose items no KontextMenu serves yet.

The second symptom is quieter. Say the grid is activated, initialised for Stammdaten, deactivated and then activated again. Aktivieren builds another KontextMenu and registers the report submenus on it, but it never calls SetzeMenu with the strip, because only Initialisiere does so. The new object stays without that call until somebody passes the usage again. How much of this a user notices depends on what SetzeMenu does inside, which I still have to check, but the two activations clearly do not end in the same state.

Both symptoms share one cause: the usage is consumed the moment it arrives and then forgotten. So I keep it. A nullable field, mMenuVerwendung, holds the last usage that has a menu rule, and one private method, WendeMenuVerwendungAn, turns it into the menu state. Initialisiere calls the method after recording the usage, and Aktivieren calls it once the last submenu is registered. Whichever runs second finds both halves in place.

The obvious shortcut is to skip SetzeMenu while mKontextMenu is null. That stops the exception, but the connection is then simply lost, since Aktivieren would not make up for it. Building the menu object inside Initialisiere is no better, because the report submenus probably need the context that only Aktivieren receives. Throwing a clearer exception for the wrong order would document the trap without removing it. The base class may well keep the usage too, but I would have to confirm that, and it would not tell me which values carry a menu rule here, so a field in this class is the safer choice.

With the new code the same fresh control behaves differently. Initialisiere with Stammdaten stores that value, finds mKontextMenu null and returns without touching the strip. Aktivieren then reaches the method with mMenuVerwendung equal to Stammdaten, assigns mContextMenuAnzeigenBearbeiten to the grid and calls SetzeMenu on the object it has just filled. In the usual order, activation first, the stored usage is still null when Aktivieren asks, so nothing happens there, and Initialisiere performs the same two statements as today in the same sequence.

The usages without a menu need their own care. OutlookAuswahl and SubTabelleA set ContextMenuStrip to null today, and that works before activation as well, so I keep it immediate and put it ahead of the check on mKontextMenu. If a grid gets Stammdaten and then SubTabelleA before it is activated, the field ends up as SubTabelleA and Aktivieren leaves the strip null; the later value wins. Usage values that the switch does not list must neither change the menu nor overwrite the field, otherwise the next activation would forget a valid earlier choice. That is why the recording sits inside the listed cases and not ahead of the switch.

One consequence deserves a look: reactivating and then initialising for Stammdaten again now calls SetzeMenu twice on the same object. Initialising twice in a row already does that today, so it is not a new kind of call, but I want to confirm that SetzeMenu does not subscribe handlers a second time. The call in Aktivieren stays before mEreignisseUnterdrücken is cleared, so attaching the strip counts as part of the setup. The description at the top of the file has to change too, since its sentence about the Stammdaten case would no longer be right.

Tests should pin down the end state for both orders: after Stammdaten and Aktivieren in either sequence, the strip is mContextMenuAnzeigenBearbeiten and no exception occurs. Further cases are SubTabelleA before activation, which must end with a null strip, a second activation without a new Initialisiere, which must end connected, and an unlisted usage after Stammdaten, which must change nothing.

@@ -2,8 +2,9 @@
  * Shows ERechnungsdefinition records in the designer's Infragistics grid and wires its right-click
  * menu to view actions. The constructor hands the designer-built grid and binding source to
  * BasisGrid. Aktivieren then builds the KontextMenu, mapping each menu item to an action and
- * adding report submenus. Initialisiere decides per usage whether the menu is attached, and in the
- * Stammdaten case it uses the menu object that Aktivieren created. DeAktivieren and
+ * adding report submenus. Initialisiere records the usage, which decides whether the menu is
+ * attached. Aktivieren and Initialisiere both apply the recorded usage, so they may be called in
+ * either order and the usage survives a renewed activation. DeAktivieren and
  * EntferneDatenquelle detach the data and leave event suppression switched on.
  */
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
@@ -17,6 +18,10 @@
 {
     public partial class StammdatenERechnungsdefinitionenGrid : BasisGrid
     {
+        // Last usage that has a menu rule; null until Initialisiere has received one. It outlives
+        // DeAktivieren, so that the next Aktivieren can connect its new menu object.
+        private ListeViewVerwendung? mMenuVerwendung;
+
         public StammdatenERechnungsdefinitionenGrid()
             : base()
         {
@@ -26,6 +31,34 @@
             // pass null to the base class.
             this.Grid = mGridSchnittstellen;
             this.BindingSource = mBindingSource;
+        }
+
+        // Applies the recorded usage to the right-click menu. Aktivieren and Initialisiere both call
+        // this, because the menu object and the usage can arrive in either order.
+        private void WendeMenuVerwendungAn()
+        {
+            // Without a recorded usage the menu stays as it is.
+            if (!mMenuVerwendung.HasValue)
+            {
+                return;
+            }
+
+            if (mMenuVerwendung.Value != ListeViewVerwendung.Stammdaten)
+            {
+                // Without a menu strip, right-clicking the grid opens nothing.
+                this.mGridSchnittstellen.ContextMenuStrip = null;
+                return;
+            }
+
+            // The strip is attached only together with the menu object that serves its items.
+            // Aktivieren calls this method again as soon as that object is set up.
+            if (mKontextMenu == null)
+            {
+                return;
+            }
+
+            this.mGridSchnittstellen.ContextMenuStrip = mContextMenuAnzeigenBearbeiten;
+            mKontextMenu.SetzeMenu(mContextMenuAnzeigenBearbeiten);
         }
 
         public override void Aktivieren(IKontext pKontext, IView pBesitzer)
@@ -47,6 +80,9 @@
 
             KontextSubMenu lDruckenSubMenu = mKontextMenu.ErzeugeBerichtPluginKontextSubMenu(new BerichtTyp(BerichtTyp.Konstanten.Drucken), typeof(ERechnungsdefinition), false);
             mKontextMenu.FügeSubKontextMenuHinzu(lDruckenSubMenu);
+
+            // Connects the new menu object if the usage was already set before this activation.
+            WendeMenuVerwendungAn();
 
             mEreignisseUnterdrücken = false;
         }
@@ -79,17 +115,14 @@
         public override void Initialisiere(ListeViewVerwendung pListeViewVerwendung)
         {
             base.Initialisiere(pListeViewVerwendung);
-            // Usage values not listed here leave the current menu unchanged.
+            // Usage values not listed here leave the current menu and the recorded usage unchanged.
             switch (pListeViewVerwendung)
             {
                 case ListeViewVerwendung.Stammdaten:
-                    this.mGridSchnittstellen.ContextMenuStrip = mContextMenuAnzeigenBearbeiten;
-                    mKontextMenu.SetzeMenu(mContextMenuAnzeigenBearbeiten);
-                    break;
                 case ListeViewVerwendung.OutlookAuswahl:
                 case ListeViewVerwendung.SubTabelleA:
-                    // Without a menu strip, right-clicking the grid opens nothing.
-                    this.mGridSchnittstellen.ContextMenuStrip = null;
+                    mMenuVerwendung = pListeViewVerwendung;
+                    WendeMenuVerwendungAn();
                     break;
             }
         }
